After an import or merge, a process whose event provider is recovered from its stored previous value ends up half configured. Event synchronisation runs before the recovery, so it works with a missing or invalid provider. The recovered entity is also never considered for having its process events exposed. We want a recovered provider to be treated like one that was just set: the entity exposes process events where it allows event triggers, and synchronisation sees the final result of the recovery. A provider that the recovery discards must no longer drive either step. Everything else about recovery stays the same.

InnerRefreshState settles a process in four steps. It first switches on ExposeProcessEvents for an Entity that was just set as provider, then calls OnSynchronizeEvent, then tries to recover the provider from PreviousEventProviderValue, and finally coerces the provider and the folder. The third step is the only one of these that deliberately looks for a new provider, yet both steps that act on the provider have already run by then. That order is the cause of the problem.

The exposure step has a second weakness. It is guarded by wasSet(EventProviderPropertyMetadata), evaluated at the top of the method, and then by a pattern check that EventProvider is an Entity. If the provider is null when the refresh begins, that check fails whatever wasSet answers. So even a merge that did touch the property, by setting it to null, gets nothing from this step, and nothing in the method returns to it once the lookup has succeeded.

Take an import where EventProvider is null, PreviousEventProviderValue points at an entity called Order, and Order has AllowEventTriggers true and ExposeProcessEvents false. Under the present lines the exposure step does nothing, OnSynchronizeEvent runs with a null provider, and only then does GetValueByPreviousValue return Order. The process finishes with Order as its provider and the stored value cleared, but Order still has ExposeProcessEvents false, and this pass has synchronised against no provider at all.

With the recovery moved to the front, the same import looks Order up first, assigns it and clears the stored value. The exposure step then finds an Entity that allows triggers and does not expose process events, so it sets ExposeProcessEvents to true. OnSynchronizeEvent runs after that with Order in place, and coercion still comes last, as it does today.

Moving the block alone is not enough, because the exposure step also depends on wasSet. I can't rely on that function noticing an assignment made during the refresh; it may well answer from what was recorded beforehand. So the recovery reports whether it actually found a provider, and exposure runs if either that is true or the property was set. If wasSet does turn out to be live, both conditions simply agree and the body still runs once.

I considered leaving the order alone and repeating exposure and synchronisation after the lookup. That would call OnSynchronizeEvent twice on every recovery, the first time with a provider known to be missing or invalid. If synchronising against no provider drops things tied to the events, which is probably part of what it does, the second call might not restore them. Running each step once, on the settled value, is safer and easier to follow.

The recovery itself has two branches that end in the same lookup: one for an invalid provider and one for no provider. Since the logic has to move anyway, I put it in a private method with a single lookup path. A missing stored value or a zombie process leaves early, and a current provider that is valid drops the stored value and leaves. Every other case does the lookup, which either clears the stored value or registers a named reference with OwnerESpace. These are the outcomes the nested conditions give now.

The less obvious case is an invalid provider whose lookup finds nothing. Say EventProvider is an entity that fails IsValid and the stored value resolves to null. Today OnSynchronizeEvent runs with the invalid entity, and the provider becomes null afterwards. In the new order the provider is null by the time of the synchronisation, while the stored value and the named reference are kept as before. That is the same input the synchronisation already gets when a process starts with no provider and none can be found, so it isn't a new situation for it.

A related effect concerns exposure. If an invalid Entity had just been set, allowed triggers and did not expose process events, the present lines switch the flag on for that entity and then replace it. Afterwards only the provider that survives the recovery is considered. I think that is right: changing a flag on an entity the process is about to let go of is a side effect nobody wants. It needs stating, though, because it is a visible difference in that corner.

Refreshes for any other reason must not change. The recovery is limited to ImportedObject and MergedObject, as it is now, and I keep that test in one local value because three places in the method need it. With another reason the recovery is not called, exposure depends on wasSet alone, and synchronisation depends on the provider or the trigger having been set. The signature of the override also stays as it is; other flow classes such as AbstractCustomActionFlow override InnerRefreshState with the same parameters.

Two things still have to be checked. One is whether the EventProvider setter itself schedules another refresh; if it does, some recoveries may already be repaired by a later pass, and the new order just makes that unnecessary. The other is whether OnSynchronizeEvent reads PreviousEventProviderValue, since a successful recovery now clears it earlier. I expect it to look at the provider, not the stored value. The comment on the method and the one at the head of the file both describe the sequence, so they have to state the new order.

A test should import a process with a stored value that resolves to an Entity allowing triggers, and assert that the entity exposes process events and that synchronisation saw that entity. The same setup with the merge reason should behave alike. A third case should use an invalid provider with an unresolvable stored value and check that the provider is null, the stored value remains and one named reference is registered. A last one should keep a valid provider alongside a stored value and confirm that only the stored value goes away.

@@ -4,8 +4,9 @@
  * skipped, and maps the event provider and folder references to local objects. When the event
  * provider has no live local counterpart, the foreign value is kept in PreviousEventProviderValue.
  * Later, InnerRefreshState uses that value to find the provider again, or else registers a named
- * reference for it. The property descriptor lists are built once and cached in static fields that
- * all instances share.
+ * reference for it. This happens before the events are synchronised, so that a provider found
+ * again is treated like one that was just set. The property descriptor lists are built once and
+ * cached in static fields that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -227,63 +228,63 @@
 			}
 
 			/// <summary>
-			/// The order matters: the entity exposure flag comes first, then event synchronisation,
-			/// then resolving the stored provider, and coercion runs last.
+			/// The order matters: resolving the stored provider comes first, because the entity
+			/// exposure flag and then event synchronisation both act on the provider it settles.
+			/// Coercion runs last.
 			/// </summary>
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-				if (wasSet(EventProviderPropertyMetadata))
+				var importedOrMerged = reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject;
+				// wasSet may not know about a provider assigned during this refresh, so the
+				// recovery reports it separately.
+				var providerRecovered = importedOrMerged && RecoverEventProviderFromPreviousValue();
+
+				if (providerRecovered || wasSet(EventProviderPropertyMetadata))
 				{
-					// An Entity that was just set as provider, allows event triggers and does not
-					// yet expose process events gets its exposure switched on.
+					// An Entity that was just set or recovered as provider, allows event triggers
+					// and does not yet expose process events gets its exposure switched on.
 					if (this.EventProvider is Entity sourceEntity && sourceEntity.AllowEventTriggers && sourceEntity.ExposeProcessEvents == false)
 					{
 						sourceEntity.ExposeProcessEvents = true;
 					}
 				}
 
-				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject ||
+				if (importedOrMerged ||
 					wasSet(EventProviderPropertyMetadata) || wasSet(EventTriggerPropertyMetadata))
 				{
 					OnSynchronizeEvent();
 				}
 
-				if(reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject){
-					// If the current provider is valid, the stored value is dropped. Otherwise the
-					// provider is looked up by the stored value. If that finds nothing, the value
-					// stays and a named reference is registered with the owning eSpace. If it
-					// finds a provider, the value is cleared.
-					if (PreviousEventProviderValue != null && !IsZombie) {
-						if (EventProvider != null) {
-							if (EventProviderPropertyDescriptor.IsValid(this, EventProvider)) {
-								PreviousEventProviderValue = null;
-							} else {
-								EventProvider = (AbstractEntity)EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
-								if (EventProvider == null) {
-									OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue);
-								} else {
-									PreviousEventProviderValue = null;
-								}
-							}
-						} else {
-							// With no provider at all, the same lookup-or-register step runs
-							// directly.
-							EventProvider = (AbstractEntity)EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
-							if (EventProvider == null) {
-								OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue);
-							} else {
-								PreviousEventProviderValue = null;
-							}
-						}
-					}
-				}
-
-				if(reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject){
+				if (importedOrMerged) {
 					// Runs only for imports and merges, after the previous-value resolution above.
 					EventProviderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 					FolderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 				}
+			}
+
+			/// <summary>
+			/// Settles the event provider from PreviousEventProviderValue. If the current provider
+			/// is valid, the stored value is dropped. Otherwise the provider is looked up by the
+			/// stored value. If that finds nothing, the value stays and a named reference is
+			/// registered with the owning eSpace. If it finds a provider, the value is cleared.
+			/// Returns true only when the lookup found a provider.
+			/// </summary>
+			private bool RecoverEventProviderFromPreviousValue() {
+				if (PreviousEventProviderValue == null || IsZombie) {
+					return false;
+				}
+				if (EventProvider != null && EventProviderPropertyDescriptor.IsValid(this, EventProvider)) {
+					PreviousEventProviderValue = null;
+					return false;
+				}
+				EventProvider = (AbstractEntity)EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
+				if (EventProvider == null) {
+					OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue);
+					return false;
+				}
+				PreviousEventProviderValue = null;
+				return true;
 			}
 
 			#region IObjectWithWritableName implementation
